When the lotto bonus screen cannot be created, the start flow does not stop there. It falls through and ends only because the spin result happens to still be null. Make that exit explicit, so a failed screen creation always ends the flow whatever result is held, and simplify the nested null checking when the controller stops. Normal play, the loading overlay and the teardown order stay unchanged.

After the screen is requested, the present code enters a block only if screenResult.IsCompleted is true. Inside it, the code stores the screen, shows the overlay and awaits spinResultTask. There is no branch for the other case. A failed creation falls past the block and reaches the check for a null _lottoBonusSpinResult, which calls Complete. One null therefore stands for two different outcomes, no screen and no spin result, and it takes a three-line comment to explain that the first is caught by the check for the second.

That works only as long as the field is null on entry. It is a field, not a local, so if this controller is ever started a second time after a successful spin, the old response is probably still there. A failed creation would then pass the null check and carry on with whatever _screen holds. I would have to check whether controllers are restarted like that, but the exit should not depend on the answer. I prefer to test for the failure where it happens: if IsCompleted is false, complete with Unit.Nothing and return. The rest then reads straight down, one level shallower, and the null check that follows is left with the single meaning of a spin that gave nothing.

Two concrete cases show the effect. With IsCompleted false and the field null, the present lines skip the block, find null and complete; the new lines complete at once, so the outcome is the same. With IsCompleted false and an earlier response in the field, the present lines go past the null check, while the new ones still complete and return. With IsCompleted true, both store the screen, hold the overlay only for the duration of the await, and then run the null check. In the failure case the spin task is still never awaited and no overlay appears, as today. I considered merging both conditions into one check at the end, but that would keep the two outcomes tangled. Clearing the field first would also close the gap, yet the reader would still have to work out why null means no screen.

The stop path has a smaller version of the same awkwardness: a null test on _animator wrapped around a single call, nested inside the null test on _screen. The null-conditional call says this in one line. With _animator null nothing is called, and with an animator present Stop runs once, still before the screen is removed from the Canvas and disposed. I keep the call inside the _screen test, because the animator probably only ever exists once there is a screen to draw on.

A test should pin down that a screen creation which does not complete ends the controller exactly once without showing the overlay, including when a previous spin result is still held. A completed creation with a null spin result should also end it, this time after the overlay has been shown. For stopping, I would cover a screen with no animator, and a screen with one, where Stop comes before RemoveChild and Dispose.

@@ -105,14 +105,18 @@
                 .Build();
             var screenResult = await this.Create(() => _uiFactory.CreateAndInitialize<LottoBonusScreen>());
             
-            // The overlay is shown only while waiting for the spin. If screen creation does not
-            // complete, the spin is never awaited and the result stays null, which ends the flow
-            // below.
-            if (screenResult.IsCompleted) {
-                _screen = screenResult.Result;
-                using (_overlayFactory.Show(ViewContext)) {
-                    _lottoBonusSpinResult = await spinResultTask;
-                }
+            // If screen creation does not complete, the flow ends here and the spin is never
+            // awaited.
+            if (!screenResult.IsCompleted) {
+                Complete(Unit.Nothing);
+                return;
+            }
+
+            _screen = screenResult.Result;
+
+            // The overlay is shown only while waiting for the spin.
+            using (_overlayFactory.Show(ViewContext)) {
+                _lottoBonusSpinResult = await spinResultTask;
             }
             
             if (_lottoBonusSpinResult == null) {
@@ -147,9 +151,8 @@
         protected override void OnStop() {
             _viewVisibilityChangedListeners(false);
             if (_screen != null) {
-                if (_animator != null) {
-                    _animator.Stop();
-                } 
+                // The animator exists only once a shuffle has started.
+                _animator?.Stop();
                 
                 Canvas.RemoveChild(_screen);
                 _screen.Dispose();
